Ticket assignment conditions and ticket automation conditions each depend on a hand-kept map from condition type to factory. When a condition type is added to the domain enum and its map entry is forgotten, nothing notices until a request with that type arrives and the lookup fails. A host or a test should be able to ask a configured container which condition types have no factory, covering both maps at once, and get their names back so it can decide what to do. Installation and ordinary resolution must behave as they do today.

Both condition maps are registered through UsingFactoryMethod, and the dictionary is only built when somebody resolves it within a scope. The comment above the assignment map states the consequence: a TicketAssignmentConditionType with no entry has no factory, and looking it up with the indexer throws KeyNotFoundException. The map keyed by TicketConditionType has the same property. The enums live in the domain model and the maps live here, so the compiler has no way of tying the two together. A forgotten entry surfaces only when someone sends that kind of condition.

What I want is a question that can be put to a configured container: which members of these two enums have no factory? I am adding a public static method, FindUnmappedConditionTypes, which takes the container, opens a scope, resolves both dictionaries and compares their keys with the enum members. It is static because it depends only on the container and not on any state of the installer. The program creates this installer with no arguments, and that keeps working because no constructor is introduced.

The tempting alternative is to run the check at the end of Install. I decide against it because building a dictionary resolves every concrete factory it holds, and those factories probably have dependencies that other installers supply. The existing comment makes a point of the lambda not running during Install, so that registration order does not matter, and a check inside Install would throw that away. Leaving the call to the host means it can run once everything is registered.

The other decision is whether to throw or to return. An enum may contain a member that deliberately has no factory, such as a placeholder, and a method that throws on any gap would then be useless for that enum. Returning names lets a strict host throw, a lenient one write a warning, and a test compare against an expected list. I return strings such as TicketConditionType.Updater instead of enum values, because the two enums are different types and the result has to say which one a name belongs to.

Suppose TicketAssignmentConditionType gains a member called Location and nobody touches the map. At present the container installs cleanly, the dictionary resolves cleanly, and the first indexer lookup for Location throws KeyNotFoundException. With the new method, a call after installation returns a list containing TicketAssignmentConditionType.Location, before any request is involved. The lookup itself still throws as before, since I am not altering the map. TicketConditionType.Updater, by contrast, maps to UserRoleConditionFactory, so it does not appear in the result.

Scoping needs some care. Both dictionaries are scoped, so resolving them at startup with no active scope would fail; the method therefore calls BeginScope itself and disposes the scope when finished. The comparison is a lazy LINQ query, so ToList has to run inside the using block, and it does. I also apply Distinct, because Enum.GetValues returns one element per name and two names sharing a value would otherwise be reported twice.

There is a second kind of gap: an entry exists but its factory cannot be resolved. In that case building the dictionary fails and the container's exception leaves the method unchanged. I keep it that way, because that exception should already say which component or dependency is the trouble, and turning it into a name in the list would hide the cause. The documentation on the method says so.

A test should install into a container together with whatever the factories need, call the method outside any scope, and expect an empty list or exactly the members known to be unsupported; whether every member is mapped today still has to be checked against the enums. A second test can register its own smaller dictionary in a bare container, next to a complete one for the other enum, and expect the omitted members by their qualified names, with assignment conditions ahead of automation conditions. The comments on both maps should point to the method, since that is where someone extending an enum will look.

@@ -5,14 +5,17 @@
  * dictionaries map each condition type enum value to the factory that handles it. The dictionaries
  * are built by factory methods that resolve the concrete factories from the same container, so
  * those classes must be resolvable by their own type. Every registration here is scoped, so one
- * instance is shared within a container scope.
+ * instance is shared within a container scope. FindUnmappedConditionTypes lets a host or a test
+ * ask a configured container which condition types are missing from the two dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.RestModelConverters.Automations;
 using Tallarel.Helpdesk.RestModelConverters.Automations.Tickets.Conditions;
 using Tallarel.Helpdesk.RestModelConverters.ServiceLevelAgreements;
 using Tallarel.Helpdesk.RestModelConverters.TicketAssignments;
+using Castle.MicroKernel.Lifestyle;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -54,6 +57,7 @@
       // converters it resolves may be registered in any order. Within one scope the same
       // dictionary is reused. A TicketAssignmentConditionType with no entry here has no factory in
       // the map, and looking it up with the indexer throws KeyNotFoundException.
+      // FindUnmappedConditionTypes reports such types.
       container.Register(Component.For<IDictionary<DomainModel.TicketAssignments.TicketAssignmentConditionType, ISingleTicketAssignmentConditionFactory>>()
         .UsingFactoryMethod(() => new Dictionary<DomainModel.TicketAssignments.TicketAssignmentConditionType, ISingleTicketAssignmentConditionFactory>
         {
@@ -71,7 +75,8 @@
       // Maps each TicketConditionType to its factory; note that Updater maps to
       // UserRoleConditionFactory and UpdaterTicketRole maps to UserTicketRoleConditionFactory. As
       // with the assignment map, the factories are resolved when the dictionary is resolved in a
-      // scope, and a condition type missing here has no factory.
+      // scope, and a condition type missing here has no factory. FindUnmappedConditionTypes
+      // reports those as well.
       container.Register(Component.For<IDictionary<DomainModel.Automations.Tickets.Conditions.TicketConditionType, ISingleConditionFactory>>()
         .UsingFactoryMethod(() => new Dictionary<DomainModel.Automations.Tickets.Conditions.TicketConditionType, ISingleConditionFactory>
         {
@@ -111,5 +116,38 @@
         .ImplementedBy<MetricAllConditionsValidator>()
         .LifestyleScoped());
     }
+
+    /// <summary>
+    /// Lists the ticket assignment and automation condition types that have no factory in the
+    /// container, as "EnumName.Member". The list is empty when every condition type is mapped.
+    /// </summary>
+    /// <remarks>
+    /// Call this after all installers have run, because it resolves every mapped factory. It opens
+    /// its own scope, so none has to be active. A mapped factory that cannot be resolved is not
+    /// listed; the container's exception is passed on to the caller.
+    /// </remarks>
+    public static IReadOnlyList<string> FindUnmappedConditionTypes(IWindsorContainer container)
+    {
+      using (container.BeginScope())
+      {
+        // ToList runs the queries before the scope that owns the dictionaries is disposed.
+        return FindUnmapped<DomainModel.TicketAssignments.TicketAssignmentConditionType, ISingleTicketAssignmentConditionFactory>(container)
+          .Concat(FindUnmapped<DomainModel.Automations.Tickets.Conditions.TicketConditionType, ISingleConditionFactory>(container))
+          .ToList();
+      }
+    }
+
+    private static IEnumerable<string> FindUnmapped<TCondition, TFactory>(IWindsorContainer container)
+      where TCondition : struct
+    {
+      var factories = container.Resolve<IDictionary<TCondition, TFactory>>();
+
+      // Distinct keeps enum members that share a value from being reported twice.
+      return Enum.GetValues(typeof(TCondition))
+        .Cast<TCondition>()
+        .Distinct()
+        .Where(condition => !factories.ContainsKey(condition))
+        .Select(condition => $"{typeof(TCondition).Name}.{condition}");
+    }
   }
 }
